When Sync exports a new output whose equipment row does not exist in the target database, the record is dropped without a word and still counted as added there. The statistics then claim more than was written, and nobody can tell which outputs are missing. After a sync, callers should be able to find out which outputs were left out for this reason, and RecordsAddedThere should no longer include them.

In the export pass, each record that is new on this side is checked against the target database. An EquipmentCollection is pointed at the incoming connection, filtered on FkEquipment, and loaded. If the load finds something, AddNew runs on IncomingCollection; if it finds nothing, the record is passed over. The comment there admits the consequence: the skip is silent and the record stays in RecordsAddedThere. The check itself is sensible, since an output pointing at equipment the target lacks would be an orphan, and would probably be refused by the database. What is missing is any trace of the decision.

I want two things from the skip branch: the identity of the record and an honest count. The natural home for the identity might seem to be SyncStats, but that type belongs to the synchronisation code in general, while this equipment check is a matter for outputs. So I keep the keys on the collection that runs the sync and expose them read-only as SkippedExports. The synchronizer already holds that collection when it calls Sync and takes the statistics back, so it can read the property right afterwards, and the signature of Sync stays as it is. Raising SyncProgress for each skip is another possibility, but that event carries a position and a text for display, and a caller would have to parse the text to learn which output was meant.

Suppose three outputs exist only here and the equipment of one of them is absent in the target. Today two rows are created there, yet RecordsAddedThere says 3 and nothing identifies the third. With the new branch the same two rows are created, RecordsAddedThere becomes 3 minus 1, so 2, and SkippedExports holds the one OutputGUID. If all three have their equipment, the branch never runs, the count is not touched and the list is empty.

The list has to describe the latest run only, so Sync replaces it right at the start, before the check for a null IncomingCollection and whatever else may end the call early. Creating a fresh list rather than clearing the old one also means that a result a caller has kept from an earlier run does not change underneath it. The class is probably marked serializable like others of its kind, so I mark the field NonSerialized to leave any serialized form alone; the getter therefore has to cope with a null field, which is also its state before the first sync, and it returns an empty list then.

The correction happens only where a record is really skipped, which means only when the export pass runs. An import-only sync exports nothing, so it leaves SkippedExports empty and does not adjust the count. A test should pin down the mixed case above, an export with nothing skipped, and a second sync after the missing equipment has been supplied, where the list must be empty again. A record with no FkEquipment at all deserves a case too: the lookup probably finds nothing and the record is listed, but that still has to be checked.

@@ -190,6 +190,25 @@
 
             return this.tombstonesCollection;
 		}
+		// Not serialized: it only describes the last Sync call of this instance.
+		[NonSerialized]
+		private List<Guid> skippedExports;
+		/// <summary>
+		/// Gets the OutputGUIDs of the records that the last call to Sync did not export because
+		/// their equipment row does not exist in the target database.
+		/// </summary>
+		/// <value>A read-only list, empty if nothing was skipped or Sync has not run yet.</value>
+		[BrowsableAttribute( false )]
+		public IList<Guid> SkippedExports
+		{
+			get
+			{
+				if(this.skippedExports == null)
+					return new List<Guid>().AsReadOnly();
+				
+				return this.skippedExports.AsReadOnly();
+			}
+		}
 		bool isSyncSave = false;
 		public bool IsSyncSave
 		{
@@ -218,6 +237,9 @@
 			sw.Start();
 			
 			SyncStats stats = new SyncStats();
+			
+			// A new list per run, so a list handed out after an earlier sync stays unchanged.
+			this.skippedExports = new List<Guid>();
 			
 			stats.CollectionName = this.es.Destination;
 			
@@ -452,12 +474,17 @@
 							SyncProgress(this, new DALProgressEventArgs(AddToThatList.Count, counter++, "Adding Items in That"));	
 						
 						// A record is only exported when its equipment row exists in the target
-						// database; otherwise it is skipped silently, still counted in
+						// database; otherwise it is listed in SkippedExports and taken out of
 						// RecordsAddedThere.
 						EquipmentCollection ec = new EquipmentCollection();
 						ec.es.Connection.Name = IncomingCollection.es.Connection.Name;
 						ec.Query.Where(ec.Query.EquipmentGUID == recToAddToThat.FkEquipment);
-						if(ec.Query.Load())
+						if(!ec.Query.Load())
+						{
+							this.skippedExports.Add(recToAddToThat.OutputGUID.Value);
+							stats.RecordsAddedThere = AddToThatList.Count - this.skippedExports.Count;
+						}
+						else
 						{
 							Outputs emp = IncomingCollection.AddNew();
 
